The parts of the cube adapter factory that contain real logic are harder to read than what they do. The check for whether an object belongs to the factory is a yes-or-no question, yet it is spread over nested branches that copy true or false into a local. The same code tests a type and then casts again, casts through object for no gain, and spells names out in full where short ones would do. Please make these members state their rules directly. Every answer, adapter and exception must stay as it is today.

The membership check answers one question with two accepting cases: the argument is the shared package object, or it is a model object whose class comes from that package. The present code hides this. It stores the first comparison in isModelPackage, declares result without a value, and goes through three levels of if and else whose only work is to assign true or false. A reader has to follow four assignments to the single return at the bottom before being sure that nothing else happens on the way.

The inner part has a second awkwardness. It asks whether the argument is an EObject, and then casts the same argument to EObject on the next step to reach eClass(). The test and the cast have to agree, but nothing ties them together except their closeness. A type pattern does both at once and gives the converted value a name, so the package comparison can sit directly beside the type test as one condition.

I prefer an early return for the package object followed by one returned condition. Folding everything into a single expression with an or is possible, but the two existing comments explain two separate cases, and each should stay next to the code it describes. Keeping the result local and only flattening the branches would still leave a variable that exists just to be returned. The name modelObject follows the comment's own wording, which already speaks of model objects.

Two inputs show that the answers hold. With CubePackage.eINSTANCE after a factory has been constructed, the present code sets isModelPackage to true, assigns true and returns it; the new code returns true from the first test. With the string "cube", isModelPackage is false, the type test fails, and the outer else assigns false; in the new form the pattern fails, the and operator stops there, and the method returns false without calling eClass(). A null argument, once the package is set, also gives false in both forms, since null never matches a type test.

Both comparisons against modelPackage must remain reference comparisons, so I keep the operator and the operands as they stand and do not switch to Equals. The order matters as well: the package object is accepted before anything is asked about its class, and eClass() is still called at most once, and only for an EObject that is not the package itself. An EObject whose class belongs to another package still reaches the second comparison and yields false.

In createAdapter the target goes through object before being cast to EObject. That middle step adds nothing, because an explicit cast from Notifier to EObject is already allowed and is checked at run time in the same way. A target that is not an EObject still throws on the cast, as the comment there says, and whatever the switch returns is still cast to Adapter and handed back. I leave that comment alone because it remains accurate.

The remaining noise is in names. EObject is written with its whole namespace at each use in these two methods, so importing org.eclipse.emf.ecore shortens them all. The constructor also qualifies modelPackage with its own class name, while the membership check uses the bare name; I use the bare form in both. I keep the plain null test there instead of a null-coalescing assignment, which needs a newer language version than the type pattern does and would save little. The import should be safe, though a build has to confirm that no other EObject is in scope and that the project's language version accepts type patterns.

No signature changes, so callers and subclasses should need nothing. A test should pin the four outcomes of the membership check: the package object gives true, an object from the cube package gives true, an object from a different package gives false, and a plain string gives false. It is also worth asserting that createAdapter still throws for a target that is not an EObject, since that is the only behaviour the simpler cast could touch.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
+using org.eclipse.emf.ecore;
 
 
 #pragma warning disable 1591
@@ -27,9 +28,9 @@
 			this.modelSwitch = new CubeAdapterFactorySwitch(this);
 			// modelPackage is static and shared by every factory, so only the first construction
 			// assigns it; later instances find it already set and leave it unchanged.
-			if (CubeAdapterFactory.modelPackage == null)
+			if (modelPackage == null)
 			{
-				CubeAdapterFactory.modelPackage = CubePackage.eINSTANCE;
+				modelPackage = CubePackage.eINSTANCE;
 			}
 		}
 
@@ -40,34 +41,14 @@
 			// Reference comparison: true when the argument is the cube package object itself. For
 			// example, passing CubePackage.eINSTANCE after a factory has been constructed returns
 			// true.
-			bool isModelPackage = @object == modelPackage;
-			bool result;
-			if (isModelPackage)
+			if (@object == modelPackage)
 			{
-				result = true;
+				return true;
 			}
-			else
-			{
-				// Otherwise only model objects qualify, and only when their class was defined in
-				// that same package; a string, or an EObject whose class comes from another
-				// package, yields false.
-				if (@object is org.eclipse.emf.ecore.EObject)
-				{
-					if (((org.eclipse.emf.ecore.EObject)@object).eClass().getEPackage() == modelPackage)
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+			// Otherwise only model objects qualify, and only when their class was defined in
+			// that same package; a string, or an EObject whose class comes from another
+			// package, yields false.
+			return @object is EObject modelObject && modelObject.eClass().getEPackage() == modelPackage;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,7 +57,7 @@
 		{
 			// The target must be an EObject or the cast throws; whatever the switch returns, null
 			// included, is cast to Adapter and returned unchanged.
-			return (org.eclipse.emf.common.notify.Adapter)this.modelSwitch.doSwitch((org.eclipse.emf.ecore.EObject)(object)target);
+			return (org.eclipse.emf.common.notify.Adapter)this.modelSwitch.doSwitch((EObject)target);
 		}
 
 		/// <summary>
